A unit object that is set up again after earlier use does not start clean. Whatever is left of its absorb shield survives all three setup paths, and bonus mana is cleared only by the normal battle setup, not by the enemy-defence or stats-only one. A reused unit can therefore enter with protection or mana nobody gave it. Every setup path should begin with no shield and no bonus mana. The level-scaled table stats are also spelled out three times over; they should be defined once so the paths cannot drift apart again. All other stats must come out as they do today.

Three methods build a unit from the unit table: Init, EnemyDefence_Init and Set_UnitAttribute. Each fetches the TableUnit row, copies identity fields, computes HP_MAX, HP, mana and ATT from the level, converts the move speed, copies the recall fields, and puts REDUCE_DAMAGE and ATT_SPEED at their neutral values. The formulas agree across the three. What differs is the handling of state that does not come from the table, and that is where the trouble sits.

Two such values matter here. addedMp is set to zero in Init only; the other two methods leave it alone, and the summary on EnemyDefence_Init even says so. remainAbsorbDamage, the shield that SetArbsorbDamage writes, is cleared by none of the three stat blocks. Init and Set_UnitAttribute do call Reset first, but that is probably concerned with the stat attributes of the base class, which would have no knowledge of a shield field declared here. The fact that Init clears addedMp by hand after its own Reset points the same way.

A concrete case shows the effect. Suppose a unit is granted a shield of 80, loses 30 of it, and is then set up again through Init for a new placement. Under the present lines nothing in the stat setup touches remainAbsorbDamage, so the new unit starts with 50 points of shield it was never given, and its first hits are probably soaked by it. Under the new lines the value is 0 by the time the stats are ready, and damage counts from the first point.

The mana case is similar. Take a unit whose addedMp is 40 and whose table mana works out at 200. After EnemyDefence_Init or Set_UnitAttribute today, mp and max_mp are both 200 while addedMp is still 40. The battle screen fills its mana gauge from MP divided by MAX_MP, so if MP includes the bonus, as I expect, a leftover bonus would push that ratio past one. With the new lines addedMp is 0 after any of the three methods, which is what Init already guarantees.

The smallest possible answer is to put two assignments into each method that lacks them. I don't want that, because the missing addedMp line is exactly the sort of slip that three hand-kept copies invite. The next piece of per-life state would have to be remembered in three places again. So I pull the whole stat block into one private method, Set_TableStats, and let each setup path call it. The two clears live there, next to the other neutral starting values.

Set_TableStats takes the unit index, the level and decreaseHP, and returns the table row. Returning the row matters because the callers still need it afterwards: for the skill indices, and for the recall time that schedules RecallComplete. Handing it back avoids a second lookup and lets the rest of each method keep its unitData variable unchanged.

I considered having Set_UnitAttribute and EnemyDefence_Init simply call Init, but that would be wrong for both. Set_UnitAttribute is for a unit outside battle and sets ATT_DISTANCE to 0 without preparing any skills. EnemyDefence_Init has its own rules for which skills an avatar receives. Only the table stats are truly common, so that is where the boundary goes; range, skills and the rest stay with each path.

Set_UnitAttribute is the one path without a decreaseHP parameter, and it starts HP at HP_MAX.NowValue. Passing 0 to the shared method gives HP_MAX.NowValue minus zero, which is the same starting value. For a row with hp 100 and hp_increase 10 at level 3, HP_MAX is 120 before and after; with a decreaseHP of 20 the battle paths start at 100 HP before and after. A move_speed of 250 still becomes 2.5.

Order needs some care. In EnemyDefence_Init the first skill is initialised before REDUCE_DAMAGE and ATT_SPEED are set, while in Init it comes after. With a shared block, both follow the order of Init. ATT_DISTANCE still has to come after the first skill, since it reads DefaultAttackDistance, so that line stays in the callers. I don't expect the skill setup to read either attribute at that moment, and the normal battle path already runs in this order, but it is worth a quick check.

Clearing has to happen before any skill is prepared, and it does, because the shared method finishes first. If a skill ever grants a shield or bonus mana during its own setup, that grant survives. Had I put the clears at the end of the setup methods, they could wipe out something that legitimately belongs to the new life. A caller that raises addedMp or grants a shield ahead of a setup call would now lose it; for addedMp that is already the rule with Init.

I deliberately don't add a Reset call to EnemyDefence_Init. It skips Reset today, and whether something depends on that has to be checked separately. The need here is narrower: no shield and no bonus mana. The summary of that method currently says it does not clear addedMp, which becomes false, so it has to be reworded to say that only what Reset would clear carries over. For the same reason Reset stays out of the shared method, where it would silently reach this path too.

The other comments follow. The summary of Set_UnitAttribute should mention the cleared shield and mana, because someone using it on an object from an earlier battle will notice the difference. The comment in SetArbsorbDamage gains a sentence on how long a shield lasts, since until now nothing near the assignment says that a new setup ends it. The worked example for level scaling and the remark on hundredths move along with the formulas they explain.

For callers nothing changes in shape. The public signatures stay, Set_UnitAttribute still returns the same object for chaining, and UnitManager's sequence of Init followed by the lab attributes and collection bonuses works as before, because those come after the stats are built. Existing tests that expect SetHit to return 70 for 130 and 35 for 50 should hold as long as their shield is granted after setup, which I would confirm.

A test should grant a shield, run each of the three setup methods, and assert that a following hit is no longer absorbed by it. A second should set addedMp to a nonzero value and assert that it reads 0 after each method. A third should pin the stats themselves for one row and level, including HP with a nonzero decreaseHP on the two battle paths and full HP on the stats-only one, so that the shared block is held to the numbers the separate copies produce now. Granting a shield after setup and seeing it absorb damage closes the loop.

@@ -182,14 +182,13 @@
 
 
     /// <summary>
-    /// Fully rebuilds the unit for battle: Reset, table stats scaled by level, skill setup by unit
-    /// type, movement tags and collider. decreaseHP starts the unit with damage already taken, and
-    /// layer matters only to avatars in record playback.
-    /// </summary>
-    public void Init(int unitIdx, int unitLevel, int decreaseHP, int layer)
-    {
-        Reset();
-
+    /// The one place that turns a unit table row into stats, shared by Init, EnemyDefence_Init and
+    /// Set_UnitAttribute. It also clears the absorb shield and addedMp, so nothing granted to an
+    /// earlier unit on this object is left. Reset, ATT_DISTANCE and skills stay with the caller,
+    /// which gets the table row back.
+    /// </summary>
+    private TableUnit.Data Set_TableStats(int unitIdx, int unitLevel, int decreaseHP)
+    {
         TableUnit tUnit = TableManager.Instance.Get<TableUnit>();
         TableUnit.Data unitData = tUnit.GetData(unitIdx);
 
@@ -218,7 +217,24 @@
 
         REDUCE_DAMAGE.Init(0);
         ATT_SPEED.Init(1.0f);
+
+        // Not table stats, but they belong to one life of the unit and must not outlive it.
         addedMp = 0;
+        remainAbsorbDamage = 0;
+
+        return unitData;
+    }
+
+    /// <summary>
+    /// Fully rebuilds the unit for battle: Reset, table stats scaled by level, skill setup by unit
+    /// type, movement tags and collider. decreaseHP starts the unit with damage already taken, and
+    /// layer matters only to avatars in record playback.
+    /// </summary>
+    public void Init(int unitIdx, int unitLevel, int decreaseHP, int layer)
+    {
+        Reset();
+
+        TableUnit.Data unitData = Set_TableStats(unitIdx, unitLevel, decreaseHP);
 
         int s_idx = 0;
         // Skill slot 0 must be set up before ATT_DISTANCE, because the range comes from that
@@ -296,37 +312,16 @@
     }
 
     /// <summary>
-    /// Same stat setup as Init, but it does not call Reset or clear addedMp, so earlier state
-    /// carries over. Avatars get full default skills only in record playback on the Offensive or
-    /// Defensive layer; otherwise they keep just slot 0.
+    /// Same stat setup as Init, including the cleared shield and addedMp, but it does not call
+    /// Reset, so anything only Reset would clear carries over. Avatars get full default skills only
+    /// in record playback on the Offensive or Defensive layer; otherwise they keep just slot 0.
     /// </summary>
     public void EnemyDefence_Init(int unitIdx, int unitLevel, int decreaseHP, int layer)
     {
-        TableUnit tUnit = TableManager.Instance.Get<TableUnit>();
-        TableUnit.Data unitData = tUnit.GetData(unitIdx);
-
-        id = unitIdx;
-        level = unitLevel;
-        unitType = unitData.unit_type;
-        rarity = unitData.rarity;
-
-        HP_MAX.Init(unitData.hp + unitData.hp_increase * (level - 1));
-        HP.Init(HP_MAX.NowValue - decreaseHP);
-        max_mp = unitData.mp + unitData.mp_increase * (level - 1);
-        mp = max_mp;
-        moveType = unitData.move_type;
-        ATT.Init(unitData.ap + unitData.ap_increase * (level - 1));
-        MOVE_SPEED.Init(unitData.move_speed * 0.01f);
-        sizeType = unitData.size;
-        recallTime = unitData.recall_time;
-        recallCost = unitData.recall_cost;
-        recallCount = unitData.recall_cnt;
-        recovery_cost = unitData.recovery_cost;
+        TableUnit.Data unitData = Set_TableStats(unitIdx, unitLevel, decreaseHP);
 
         int s_idx = 0;
         this.unitSkill.Init(s_idx, unitData.skill_idx[s_idx], unitLevel);
-        REDUCE_DAMAGE.Init(0);
-        ATT_SPEED.Init(1.0f);
         ATT_DISTANCE.Init(this.unitSkill.DefaultAttackDistance);
 
         switch (unitType)
@@ -361,38 +356,14 @@
 
     /// <summary>
     /// Fills the stats alone, for a unit not placed in battle: HP starts full, ATT_DISTANCE is 0,
-    /// and no skills are set up and the collider is not touched. It returns this so calls can be
-    /// chained.
+    /// any old shield and addedMp are cleared, no skills are set up and the collider is not
+    /// touched. It returns this so calls can be chained.
     /// </summary>
     public UnitAttribute Set_UnitAttribute(int unitIdx, int unitLevel)
     {
         Reset();
 
-        TableUnit tUnit = TableManager.Instance.Get<TableUnit>();
-        TableUnit.Data unitData = tUnit.GetData(unitIdx);
-
-        id = unitIdx;
-        level = unitLevel;
-        unitType = unitData.unit_type;
-        rarity = unitData.rarity;
-
-        HP_MAX.Init(unitData.hp + unitData.hp_increase * (level - 1));
-        HP.Init(HP_MAX.NowValue);
-        max_mp = unitData.mp + unitData.mp_increase * (level - 1);
-        mp = max_mp;
-
-        ATT.Init(unitData.ap + unitData.ap_increase * (level - 1));
-        moveType = unitData.move_type;
-        MOVE_SPEED.Init(unitData.move_speed * 0.01f);
-        sizeType = unitData.size;
-
-        recallTime = unitData.recall_time;
-        recallCost = unitData.recall_cost;
-        recallCount = unitData.recall_cnt;
-        recovery_cost = unitData.recovery_cost;
-
-        REDUCE_DAMAGE.Init(0);
-        ATT_SPEED.Init(1.0f);
+        TableUnit.Data unitData = Set_TableStats(unitIdx, unitLevel, 0);
         ATT_DISTANCE.Init(0);
 
         SetTraversableTags();
@@ -718,7 +689,8 @@
 
     void SetArbsorbDamage(int arbsorbDamage)
     {
-        // Replaces any remaining shield instead of adding to it.
+        // Replaces any remaining shield instead of adding to it. The shield lasts until it is spent
+        // or the stats are built again, since Set_TableStats clears it.
         remainAbsorbDamage = arbsorbDamage;
     }
 
